When a stored publication receipt fails validation, the user always gets the same sentence saying that it does not belong to this job and part. A different RFC, a moved folder, an edited XML and a misplaced PDF cannot be told apart, although the message asks people to keep the files for review. Make the rejection also state, in Spanish, which check failed first and, where one document is at fault, its UUID. Keep the exception type and the current sentence, with the reason after it. Exactly the same receipts must be accepted and rejected as today.

Validate makes many separate comparisons, but every failure goes through a Reject helper that takes no argument and always throws one InvalidDataException with one fixed text. That text tells the user to keep the files for review, yet says nothing about where the review should begin. The information exists at the moment of failure and is simply thrown away.

Two things cause the loss. The first is the helper itself, which has no way to receive a reason. The second is how the conditions are grouped: the opening test joins the output folder, the protected folder, the classification RFC, the binding and the protected batch hash with ||, so even a helper with a parameter could not say which of them failed. The folder test and the closing test on Excel, manifest and PDF have the same shape.

So I give Reject a required reason and split the grouped conditions into consecutive ones. I keep the existing sentence whole and put the reason after it, introduced by "Motivo:". The exception stays InvalidDataException. The publisher calls Validate when there is a previous receipt, and it probably lets this message reach the user or records it; anything that compares the whole text for equality would notice the longer message, so that is worth checking.

Splitting must not change the verdict. A chain of || evaluates left to right and stops at the first true operand, and consecutive ifs whose bodies always throw do the same. I keep the operands in their present order, so the cheap path and RFC comparisons still run before the protected batch is loaded and hashed, and a receipt with several faults is reported by the earliest one.

An alternative is to gather every mismatch and report them all at once. I decide against it because later checks rest on earlier ones: the protected batch should not be opened once its folder is already known to be wrong, and testing files on disk makes little sense when the receipt belongs to another RFC. One reason, the first, is enough to start a review and keeps the work done on a bad receipt as it is.

The on-disk check needs more than a parameter. VariantOrStored returns a bool, and false covers a missing path, a conflict status, an unknown UUID, a size out of range, a changed hash, another UUID inside the file, non-equivalent content and a caught read or parse exception. I turn it into StoredProblem, which returns null when the file verifies and a short phrase otherwise. It is a local function, so nothing outside Validate can depend on the old name.

Within that function the order stays the same: path, status, variant lookup, then size, hash, parsed UUID and content. The exception filter also stays, because widening it would turn failures that surface today into rejections. All the filtered exceptions share one phrase saying that the file could not be opened or interpreted, which is honest for both a locked file and broken XML.

Take a receipt whose folders match but whose ClassificationRfc is one RFC while the rfc argument is another. Today the third operand is true and the user reads only the generic sentence. With the new lines the two folder tests pass, the RFC test fails, and the same sentence is followed by "Motivo: el RFC de clasificación es distinto." I leave both RFC values out of the text; the category is enough to direct the review.

Now take an XmlFiles entry for UUID U with no SourceHash, whose file has been deleted. Opening it raises a FileNotFoundException, which is an IOException, so VariantOrStored gives false and the generic sentence appears. With the new lines StoredProblem gives "no se pudo abrir o interpretar el archivo", and the message ends with "no se verifica el XML U: no se pudo abrir o interpretar el archivo." If the file is there but has been edited since, the hash comparison fails first and the phrase says that the file changed after it was recorded.

Issued and received entries need the most care. The present condition asks for an XmlFiles entry with the same UUID, then for the source check, then for either equal hashes or two stored files that verify. I first ask whether any main entry has that UUID, then verify the copy itself if it has no source hash, and only then run the combined test. By that point the source part can be written as a null source hash or an equal one, because the null case is already verified. The accepted set is the same, and the first two failures gain a precise reason.

The last of those three tests keeps one reason, that the copy does not match its main entry. It could be divided further, but its remaining branches all concern the relation between two entries, and the UUID already leads the reviewer to both files.

The repeated-UUID check compares a distinct count with the list count, which proves a repetition without knowing which UUID repeats. Grouping with the same case-insensitive comparer and taking the first group with more than one member answers both questions: a list holding "ab" and "AB" is rejected today and still is, now with the UUID in the text. For PDF items the nested Any becomes a loop, so the item in hand can supply its UUID, and each item is still tested for membership before its paths.

Some comments have to follow the code. The remark on operator precedence stops being useful once the folder checks stand apart, the one on the disk check must describe null and a phrase instead of false, and the summary at the top should say that the failing check is named. The binding remark moves next to the binding test. The ArgumentException for duplicate variant UUIDs in the part stays as it is, since that is a fault in the part and not in the receipt.

Tests should pin down one failure per reason, checking the exception type, the unchanged opening sentence and the reason, plus the UUID where there is one. A receipt with both a wrong folder and a wrong RFC should report the folder, which fixes the order. On the accepting side I want a receipt without a binding, an entry without a source hash whose file verifies, and an issued copy whose hash differs from its main entry while both files verify, because those are the paths where the rewritten conditions could drift from today's verdict.

@@ -4,7 +4,8 @@
  * must carry, and SamePath compares paths after SubmissionStoragePath.Check. Validate chains
  * these: folders, RFC, binding and the protected batch hash are checked first, then every listed
  * XML entry is matched against the part's variants and, where no source hash was recorded, against
- * the file on disk. Any mismatch throws through the single Reject helper.
+ * the file on disk. The first mismatch throws through the single Reject helper, which names the
+ * check that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,20 @@
         PublicationBinding? expected)
     {
         // Reject always throws, so each call ends validation.
-        void Reject() => throw new InvalidDataException("El recibo no corresponde a este trabajo y parte. Conserva los archivos para revisión; no se reutiliza ni reemplaza ese recibo.");
-        // A receipt without a binding passes the binding test, but one with a binding is rejected
-        // when no expected binding is supplied; the stored protected batch is reloaded and must
-        // hash the same as the part.
-        if (!SamePath(p.Folder, folder) || !SamePath(Path.GetDirectoryName(p.ProtectedBatch), protectedFolder)
-            || (p.ClassificationRfc is not null && !StringComparer.OrdinalIgnoreCase.Equals(p.ClassificationRfc, rfc))
-            || (p.Binding is not null && (expected is null || p.Binding != expected))
-            || PartHash(DocumentaryBatchStore.Load(p.ProtectedBatch)) != PartHash(part))
-            Reject();
+        void Reject(string reason) => throw new InvalidDataException($"El recibo no corresponde a este trabajo y parte. Conserva los archivos para revisión; no se reutiliza ni reemplaza ese recibo. Motivo: {reason}.");
+        if (!SamePath(p.Folder, folder))
+            Reject("la carpeta del recibo no es la de este trabajo");
+        if (!SamePath(Path.GetDirectoryName(p.ProtectedBatch), protectedFolder))
+            Reject("el lote protegido está en otra carpeta");
+        if (p.ClassificationRfc is not null && !StringComparer.OrdinalIgnoreCase.Equals(p.ClassificationRfc, rfc))
+            Reject("el RFC de clasificación es distinto");
+        // A receipt without a binding passes this test, but one with a binding is rejected when no
+        // expected binding is supplied.
+        if (p.Binding is not null && (expected is null || p.Binding != expected))
+            Reject("el vínculo del recibo no es el esperado");
+        // The stored protected batch is reloaded and must hash the same as the part.
+        if (PartHash(DocumentaryBatchStore.Load(p.ProtectedBatch)) != PartHash(part))
+            Reject("el contenido del lote protegido difiere del de la parte");
 
         // Duplicate UUIDs differing only in case make ToDictionary throw ArgumentException, which
         // is not converted into Reject.
@@ -97,83 +103,111 @@
             Path.Combine(root, "xml importador", "emitidos"),
             Path.Combine(root, "xml importador", "recibidos")
         ];
-        // && binds tighter than ||, so the XML folder must be the root or the combined folder,
-        // while issued and received folders are only checked when present.
-        if (!SamePath(p.XmlFolder, allowed[0]) && !SamePath(p.XmlFolder, allowed[1])
-            || (p.IssuedFolder is not null && !SamePath(p.IssuedFolder, allowed[2]))
-            || (p.ReceivedFolder is not null && !SamePath(p.ReceivedFolder, allowed[3])))
-            Reject();
+        // The XML folder must be the root or the combined folder; issued and received folders are
+        // only checked when present.
+        if (!SamePath(p.XmlFolder, allowed[0]) && !SamePath(p.XmlFolder, allowed[1]))
+            Reject("la carpeta de XML no es la prevista");
+        if (p.IssuedFolder is not null && !SamePath(p.IssuedFolder, allowed[2]))
+            Reject("la carpeta de emitidos no es la prevista");
+        if (p.ReceivedFolder is not null && !SamePath(p.ReceivedFolder, allowed[3]))
+            Reject("la carpeta de recibidos no es la prevista");
         IReadOnlyList<PublishedXml>[] lists = [p.XmlFiles, p.IssuedXml, p.ReceivedXml, p.AcceptedXml];
         foreach (var list in lists)
         {
-            if (list.Select(x => x.Uuid).Distinct(StringComparer.OrdinalIgnoreCase).Count() != list.Count)
-                Reject();
+            var repeated = list.GroupBy(x => x.Uuid, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (repeated is not null)
+                Reject($"el UUID {repeated.Key} se repite en una misma lista");
             foreach (var x in list)
             {
                 if (!sources.ContainsKey(x.Uuid))
-                    Reject();
+                    Reject($"el UUID {x.Uuid} no pertenece a la parte");
                 // A path must sit directly in one of the allowed folders and its file name must be
                 // the UUID plus ".xml".
-                if (x.Path is not null && (!allowed.Any(a => SamePath(Path.GetDirectoryName(x.Path), a))
-                    || !StringComparer.OrdinalIgnoreCase.Equals(Path.GetFileName(x.Path), x.Uuid + ".xml")))
-                    Reject();
+                if (x.Path is not null && !allowed.Any(a => SamePath(Path.GetDirectoryName(x.Path), a)))
+                    Reject($"el XML {x.Uuid} está fuera de las carpetas previstas");
+                if (x.Path is not null && !StringComparer.OrdinalIgnoreCase.Equals(Path.GetFileName(x.Path), x.Uuid + ".xml"))
+                    Reject($"el nombre de archivo del XML {x.Uuid} no corresponde a su UUID");
             }
         }
         // Confirms a listed file on disk: it must be readable, within the size limit, hash to the
         // recorded value, parse with the same UUID, and either equal the variant's hash or be
-        // importer-equivalent to it; conflict entries and entries without a path return false.
-        bool VariantOrStored(PublishedXml x)
-        {
-            if (x.Path is null || x.Status.StartsWith("Conflicto", StringComparison.Ordinal) || !variants.TryGetValue(x.Uuid, out var v))
-                return false;
+        // importer-equivalent to it; conflict entries and entries without a path never verify.
+        // Returns null when the file verifies, otherwise the reason it does not.
+        string? StoredProblem(PublishedXml x)
+        {
+            if (x.Path is null)
+                return "no tiene ruta registrada";
+            if (x.Status.StartsWith("Conflicto", StringComparison.Ordinal))
+                return "está marcado como conflicto";
+            if (!variants.TryGetValue(x.Uuid, out var v))
+                return "no pertenece a la parte";
             try
             {
                 using var f = new FileStream(SubmissionStoragePath.Check(x.Path), FileMode.Open, FileAccess.Read, FileShare.Read);
                 if (f.Length is < 1 or > CfdiReader.MaxFileBytes)
-                    return false;
+                    return "el archivo está vacío o supera el tamaño permitido";
                 // The cast cannot overflow because the length was just bounded by MaxFileBytes.
                 var bytes = new byte[(int)f.Length];
                 f.ReadExactly(bytes);
                 if (Convert.ToHexString(SHA256.HashData(bytes)) != x.Hash)
-                    return false;
+                    return "el archivo cambió después de registrarse";
                 var document = new CfdiReader().Read(bytes);
-                return StringComparer.OrdinalIgnoreCase.Equals(document.Uuid, x.Uuid)
-                    && (x.Hash == v.Sha256 || ImporterXmlIdentity.Equivalent(bytes, v.CopyXml()));
+                if (!StringComparer.OrdinalIgnoreCase.Equals(document.Uuid, x.Uuid))
+                    return "el archivo contiene otro UUID";
+                return x.Hash == v.Sha256 || ImporterXmlIdentity.Equivalent(bytes, v.CopyXml())
+                    ? null
+                    : "su contenido no equivale al de la parte";
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Xml.XmlException or FormatException or ArgumentException)
             {
-                return false;
+                return "no se pudo abrir o interpretar el archivo";
             }
         }
         foreach (var x in p.XmlFiles.Concat(p.AcceptedXml))
         {
             if (!sources.TryGetValue(x.Uuid, out var sourceHash))
-                Reject();
+                Reject($"el UUID {x.Uuid} no pertenece a la parte");
             // A recorded source hash must equal the variant's; without one, the stored file itself
             // has to verify.
-            if (x.SourceHash is null ? !VariantOrStored(x) : x.SourceHash != sourceHash)
-                Reject();
+            if (x.SourceHash is null && StoredProblem(x) is { } problem)
+                Reject($"no se verifica el XML {x.Uuid}: {problem}");
+            if (x.SourceHash is not null && x.SourceHash != sourceHash)
+                Reject($"el XML {x.Uuid} se registró a partir de otro contenido");
         }
         foreach (var x in p.AcceptedXml)
         {
             // Every accepted entry must duplicate an XmlFiles entry with the same UUID, hash and
             // path.
             if (!p.XmlFiles.Any(v => StringComparer.OrdinalIgnoreCase.Equals(v.Uuid, x.Uuid) && v.Hash == x.Hash && SamePath(v.Path, x.Path)))
-                Reject();
+                Reject($"el XML aceptado {x.Uuid} no coincide con su entrada principal");
         }
         foreach (var x in p.IssuedXml.Concat(p.ReceivedXml))
         {
             // Issued and received entries need a matching XmlFiles UUID whose hash agrees, or
             // whose stored files both verify against the variant.
+            if (!p.XmlFiles.Any(v => StringComparer.OrdinalIgnoreCase.Equals(v.Uuid, x.Uuid)))
+                Reject($"el XML emitido o recibido {x.Uuid} no figura en la lista principal");
+            if (x.SourceHash is null && StoredProblem(x) is { } problem)
+                Reject($"no se verifica el XML emitido o recibido {x.Uuid}: {problem}");
             if (!p.XmlFiles.Any(v => StringComparer.OrdinalIgnoreCase.Equals(v.Uuid, x.Uuid)
-                && (x.SourceHash is null ? VariantOrStored(x) : v.Hash == x.SourceHash)
-                && (v.Hash == x.Hash || (VariantOrStored(v) && VariantOrStored(x)))))
-                Reject();
-        }
-        if (p.ExcelPath is not null && !SamePath(Path.GetDirectoryName(p.ExcelPath), Path.Combine(root, "Excel"))
-            || p.ManifestPath is not null && !SamePath(Path.GetDirectoryName(p.ManifestPath), protectedFolder) && !SamePath(Path.GetDirectoryName(p.ManifestPath), root)
-            || p.Pdf is not null && p.Pdf.Items.Any(x =>
-                !sources.ContainsKey(x.Uuid) || x.Paths.Any(p => !SubmissionStoragePath.Check(p).StartsWith(Path.TrimEndingDirectorySeparator(root) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))))
-            Reject();
+                && (x.SourceHash is null || v.Hash == x.SourceHash)
+                && (v.Hash == x.Hash || (StoredProblem(v) is null && StoredProblem(x) is null))))
+                Reject($"el XML emitido o recibido {x.Uuid} no coincide con su entrada principal");
+        }
+        if (p.ExcelPath is not null && !SamePath(Path.GetDirectoryName(p.ExcelPath), Path.Combine(root, "Excel")))
+            Reject("el Excel está fuera de su carpeta");
+        if (p.ManifestPath is not null && !SamePath(Path.GetDirectoryName(p.ManifestPath), protectedFolder) && !SamePath(Path.GetDirectoryName(p.ManifestPath), root))
+            Reject("el manifiesto está fuera de las carpetas previstas");
+        if (p.Pdf is not null)
+        {
+            var inside = Path.TrimEndingDirectorySeparator(root) + Path.DirectorySeparatorChar;
+            foreach (var x in p.Pdf.Items)
+            {
+                if (!sources.ContainsKey(x.Uuid))
+                    Reject($"el PDF {x.Uuid} no pertenece a la parte");
+                if (x.Paths.Any(path => !SubmissionStoragePath.Check(path).StartsWith(inside, StringComparison.OrdinalIgnoreCase)))
+                    Reject($"el PDF {x.Uuid} está fuera de la carpeta del trabajo");
+            }
+        }
     }
 }
